The game can say which part of the day it is now, but not which part comes next or how long the current one lasts. A screen or script that wants to show "night begins in 40 minutes" has to poll the current name or copy the season ranges and their overlap rules. Please let callers ask for the name of the upcoming part of the day and for the minutes left until it starts. The answers must agree with the current name at every hour, also past midnight and into a new month. The current name itself must stay as it is.

Today the only question a caller can ask is what the part of the day is right now. GetCurTimeName takes the row from GetCurSeasonInfo, reads DateTime.Now.Hour and goes through the ranges. Both methods read the clock themselves, so the naming rule cannot be applied to any other moment. That is the real obstacle to a countdown: the rule exists, but it is welded to the present.

The first need is therefore to let the same rule run for a given time. I make the row lookup take a DateTime and use its Month, and I move the range tests into a private GetTimeName that takes a DateTime too. GetCurTimeName keeps its signature and hands over DateTime.Now. The tests and the returned texts stay as they are, so its result is the same, with one small gain: month and hour now come from a single clock reading instead of two, which could fall on either side of a midnight that ends a month.

The tempting alternative is arithmetic on the stored hours: find the range that holds the current hour, take its end and subtract. I don't want that. The comment in the naming code says ends are inclusive, an hour in two ranges goes to the earlier one, and anything outside the first three falls to night. A separate calculation would have to repeat all of that, plus the wrap over midnight, and would drift from the naming rule at the first odd table row. Asking the naming rule itself about later hours cannot disagree with it.

So a private helper steps forward one hour at a time from a given moment and stops at the first step whose name differs from the present one. One hour is the right stride because the name depends only on the month and the hour, so it can change only on the hour. The minutes left are then the number of steps times 60, less the minutes already gone in this hour. Seconds are ignored, which rounds the wait up; at minute 59 the answer is still at least 1, never 0.

Suppose a row has morning hours 5 to 8, day 9 to 17 and evening 18 to 20. At 7:20 the present code gives 清晨 and nothing more. With the new methods, 8:20 is still 清晨 because the end is inclusive, and 9:20 is 白天, so the count is two steps: the next name is 白天 and the wait is 120 minus 20, or 100 minutes, which lands on 9:00. At 22:15 the current name is 夜晚; the first different name appears at 5:15, seven steps on, so the next name is 清晨 and the wait is 405 minutes.

Month ends need care, since a new month can bring another row with other hours. Each step picks its row from its own date, so on the last evening of a month the hours after midnight are judged by the new month's row. A row could also give one name to the whole day. The search stops after 24 steps; in that case GetMinutesToNextTime returns -1 and GetNextTimeName returns the current name, since nothing else is coming within a day. Both outcomes go in the comments, because a caller that prints the number has to handle -1.

Two things remain to be checked outside this code. The file uses SLua, so the Lua bindings probably have to be generated again before scripts see the two new methods. And one question can now fetch a row up to 25 times or so; GetInfo is probably a cheap lookup, but a screen should still refresh about once a minute rather than every frame.

A test should pin the private rule with fixed times rather than the clock: a minute inside the inclusive end hour, the jump over midnight, the last night of a month where two rows differ, minute 0 and minute 59, and a row with a single name all day. It should also confirm that the current name is unchanged for every hour. The two public methods each read the clock, so calls made on either side of a full hour may not belong together; for a display that corrects itself at the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds each season's time-of-day ranges and names the current part of the day. Init turns the
  * morning, day, evening and night texts into start and end hours, and GetCurTimeName picks the row
- * for the current month and tests the current hour against those ranges.
+ * for the current month and tests the current hour against those ranges. GetNextTimeName and
+ * GetMinutesToNextTime look ahead with the same rule to tell what comes next and how soon.
  */
 using System;
 using SLua;
@@ -52,19 +53,23 @@
 			hour_begin_night = Convert.ToInt32(idxNight[0]);
 			hour_end_night = Convert.ToInt32(idxNight[2]);
 		}
-		private static SeasonInfo GetCurSeasonInfo()
+		private static SeasonInfo GetSeasonInfo(DateTime time)
 		{
 			// Rows are keyed 1 to 4 by month modulo 4: month 5 gives row 1, and month 4 gives 0,
 			// which is remapped to 4.
-			int curSeason = DateTime.Now.Month % 4;
+			int curSeason = time.Month % 4;
 			if (curSeason == 0)
 				curSeason = 4;
 			return InfoMgr<SeasonInfo>.GetInfo(curSeason);
 		}
 		public static string GetCurTimeName()
 		{
-			SeasonInfo curSeason = GetCurSeasonInfo();
-			int curHour = DateTime.Now.Hour;
+			return GetTimeName(DateTime.Now);
+		}
+		private static string GetTimeName(DateTime time)
+		{
+			SeasonInfo curSeason = GetSeasonInfo(time);
+			int curHour = time.Hour;
 			// Ranges are tested in order with inclusive ends, so an hour in two ranges goes to the
 			// earlier one, and an hour outside the first three, including any night range, falls
 			// to the night name.
@@ -82,5 +87,36 @@
 			}
 			return "夜晚";
 		}
+		// Counts the hours to step forward from now until the name differs, or gives 0 when it
+		// stays the same for the next 24 hours.
+		private static int GetStepsToNextTime(DateTime now)
+		{
+			string curName = GetTimeName(now);
+			// The name depends on month and hour only, so one hour is a fine enough step. Each step
+			// picks its own row, because midnight can bring in a new month.
+			for (int step = 1; step <= 24; step++)
+			{
+				if (GetTimeName(now.AddHours(step)) != curName)
+					return step;
+			}
+			return 0;
+		}
+		// Name of the part of the day that follows the current one, or the current name when it
+		// does not change within 24 hours.
+		public static string GetNextTimeName()
+		{
+			DateTime now = DateTime.Now;
+			return GetTimeName(now.AddHours(GetStepsToNextTime(now)));
+		}
+		// Minutes until the next part of the day starts, with a begun minute counted as whole, or
+		// -1 when the name does not change within 24 hours.
+		public static int GetMinutesToNextTime()
+		{
+			DateTime now = DateTime.Now;
+			int steps = GetStepsToNextTime(now);
+			if (steps == 0)
+				return -1;
+			return steps * 60 - now.Minute;
+		}
 	}
 }
